The test helper that reads exported workbooks back is too narrow. It only reaches one sheet, and that sheet is the first worksheet part in the package rather than the first tab a user sees. Tests cannot name another tab or learn which tabs exist. A cell kept in the shared string table comes back as its table index instead of its text. Checking a whole exported row means one lookup per cell. Tests need to read any tab by name, list the tabs in order, get real text for every cell, and take a row as a list.

Today `Celdas` opens C/archivo read-only and takes `libro.WorkbookPart.WorksheetParts.First()`. It maps every `Cell` of that part to its `InnerText`, keyed by `CellReference`. Its summary promises "the first sheet", but `WorksheetParts` lists parts in relationship order. The order of the tabs lives in the `Sheets` element of the workbook. For a workbook with one sheet the two agree, which is probably why the exports of datosmatric.xlsx and promedios.xlsx read correctly now. Once an exporter writes a second tab, or a library writes the relationships in another order, the helper can silently read the wrong sheet, and its comment is wrong.

The second weakness is in `InnerText`. For an inline string, a number or a plain string with a `CellValue`, `InnerText` is the shown text. For a cell whose `DataType` is `SharedString`, it is only the index into the shared string table. If an exporter moves to shared strings, a test comparing a header to "Apellido" would see "0" or "3" instead. Nothing in the current helper makes that visible.

The third gap is plain convenience. Checks on exports usually want a whole row, such as the headers or one student's line. With only a dictionary keyed by "A7", a test has to spell out every reference and misses cells it forgot to look up.

I keep `Celdas(string archivo)` exactly as a signature, because the export and average tests call it with one argument. It now forwards to a new overload with a sheet name, passing null to mean the first tab. The overload reads `partes.Workbook.Descendants<Sheet>()` in document order, which is the order of the tabs. It picks the first one, or the one whose `Name.Value` equals the requested name. It then resolves that sheet's `Id` through `GetPartById` to the `WorksheetPart`. That is the normal way to go from a tab to its part. It makes "first" mean what the comment says, rather than trusting enumeration order.

I compare `h.Name.Value == hoja` instead of `h.Name == hoja`. `Name` is a `StringValue`, and mixing it with a string in `==` invites reference comparison or an ambiguous operator. Going through `.Value` keeps it an ordinary string comparison.

When no tab matches, or the workbook has no sheets at all, I throw an `ArgumentException` that names the file, the requested tab (or "(primera)" when none was asked for) and the tabs that do exist. Before, a workbook without worksheet parts failed inside `First()` with a bare `InvalidOperationException`. A test that asks for a misspelled tab should say so plainly rather than fail on a null later. This is part of reading by name, not a general guard.

For shared strings I read the `SharedStringItem` texts once per call into a list, or use an empty list when the package has no `SharedStringTablePart`. A small private `Texto` returns `compartidos[int.Parse(...)]` for cells typed `CellValues.SharedString` and `InnerText` for everything else. Every cell that is not a shared string goes through the same `InnerText` as before, so the existing expectations on the two exports keep their values. They can only have passed with text, so those exports probably do not use the shared table today. Cells with formulas still give whatever `InnerText` gave, which I leave alone on purpose.

A small example of the difference: take a sheet whose A7 is typed as a shared string with `CellValue` "3", where the fourth table entry is "Apellido". Under the present lines `Celdas(...)["A7"]` is "3". Under the new lines it is "Apellido". A7 holding an inline "Apellido" gives "Apellido" both before and after.

`Hojas(archivo)` opens the workbook the same way and returns the tab names in order. A test can then assert the exact set and order of tabs an exporter produces, instead of only what it finds on the first one.

`Fila(celdas, fila)` takes a dictionary already read by `Celdas`, so it costs no second open of the file. It returns the values of one row in column order. I split each reference into its leading letters and the rest with `TakeWhile(char.IsLetter)`. That avoids a regular expression and a new import, and it keeps clear of type names that the spreadsheet namespace might shadow. A reference belongs to the row when the rest equals `fila.ToString()`. `Columna` turns the letters into a 1-based number in base 26, so "A" is 1, "Z" is 26 and "AA" is 27. That ordering is what sorting the strings would get wrong.

Columns missing between filled cells come back as "", so positions stay meaningful. For cells A7="1" and C7="x", `Fila(c, 7)` gives "1", "", "x". A row with no cells gives an empty list, because the loop only runs while `columnas.Count > 0`. Nothing after the last filled column is invented. I write the `TryGetValue` with a separate `string v` rather than an inline out variable, since the file shows no newer syntax to rely on.

Nothing else in the class needs to move. `Abrir`, `Grabar`, `Pulsar`, `Sql` and `Filas` do not touch workbooks. The fixture still creates the C folder where exports land. I only widen the class summary so it says the workbooks written there are read back by tab. The existing one-argument summary stays true now that "first" means the first tab.

What tests should pin down follows from this. An export's tab names should come back from `Hojas` in order. Reading by an unknown name should raise the new exception with its listing. A known header row should come back whole from `Fila`. A shared-string cell should read as its text. Those are the cases the present helper cannot express.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test runs in a new working folder with bsigesco.db made from src/bsigesco.sql and the
-    /// output folder C, and opens the screens from the main window as a user does.
+    /// output folder C, and opens the screens from the main window as a user does. The workbooks
+    /// written to C are read back tab by tab, with the text of every cell.
     /// </summary>
     public abstract class Pantalla : IDisposable
     {
@@ -135,11 +136,83 @@
         /// <summary>The text cells of the first sheet of C/archivo, by reference ("A7").</summary>
         protected static Dictionary<string, string> Celdas(string archivo)
         {
+            return Celdas(archivo, null);
+        }
+
+        /// <summary>
+        /// The text cells of the sheet named hoja of C/archivo, by reference ("A7"); with a null hoja,
+        /// the first sheet in the order of the tabs. Cells kept in the shared string table give their text.
+        /// </summary>
+        protected static Dictionary<string, string> Celdas(string archivo, string hoja)
+        {
             using (SpreadsheetDocument libro = SpreadsheetDocument.Open(Path.Combine("C", archivo), false))
             {
-                return libro.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>()
-                    .ToDictionary(c => c.CellReference.Value, c => c.InnerText);
-            }
+                WorkbookPart partes = libro.WorkbookPart;
+                List<Sheet> hojas = partes.Workbook.Descendants<Sheet>().ToList();
+                Sheet elegida = hoja == null ? hojas.FirstOrDefault() : hojas.FirstOrDefault(h => h.Name.Value == hoja);
+                if (elegida == null)
+                {
+                    throw new ArgumentException("C/" + archivo + " no tiene la hoja '" + (hoja ?? "(primera)")
+                        + "'; tiene: " + string.Join(", ", hojas.Select(h => h.Name.Value)));
+                }
+                List<string> compartidos = partes.SharedStringTablePart == null
+                    ? new List<string>()
+                    : partes.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
+                WorksheetPart parte = (WorksheetPart)partes.GetPartById(elegida.Id.Value);
+                return parte.Worksheet.Descendants<Cell>()
+                    .ToDictionary(c => c.CellReference.Value, c => Texto(c, compartidos));
+            }
+        }
+
+        /// <summary>The names of the sheets of C/archivo, in the order of the tabs.</summary>
+        protected static List<string> Hojas(string archivo)
+        {
+            using (SpreadsheetDocument libro = SpreadsheetDocument.Open(Path.Combine("C", archivo), false))
+            {
+                return libro.WorkbookPart.Workbook.Descendants<Sheet>().Select(h => h.Name.Value).ToList();
+            }
+        }
+
+        /// <summary>The cells of row fila, in column order, with "" for the columns left empty between them.</summary>
+        protected static List<string> Fila(Dictionary<string, string> celdas, int fila)
+        {
+            Dictionary<int, string> columnas = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> celda in celdas)
+            {
+                string letras = new string(celda.Key.TakeWhile(char.IsLetter).ToArray());
+                if (celda.Key.Substring(letras.Length) == fila.ToString())
+                {
+                    columnas[Columna(letras)] = celda.Value;
+                }
+            }
+            List<string> valores = new List<string>();
+            for (int i = 1; columnas.Count > 0 && i <= columnas.Keys.Max(); i++)
+            {
+                string v;
+                valores.Add(columnas.TryGetValue(i, out v) ? v : "");
+            }
+            return valores;
+        }
+
+        /// <summary>The text of the cell, looked up in the shared string table when the cell keeps it there.</summary>
+        private static string Texto(Cell celda, List<string> compartidos)
+        {
+            if (celda.DataType != null && celda.DataType.Value == CellValues.SharedString)
+            {
+                return compartidos[int.Parse(celda.CellValue.Text)];
+            }
+            return celda.InnerText;
+        }
+
+        /// <summary>The number of a column from its letters: "A" is 1, "Z" is 26, "AA" is 27.</summary>
+        private static int Columna(string letras)
+        {
+            int numero = 0;
+            foreach (char letra in letras.ToUpperInvariant())
+            {
+                numero = numero * 26 + (letra - 'A' + 1);
+            }
+            return numero;
         }
     }
 }
